The protocol-activation wrapper treats every pointer it holds as its own and cannot tell lent handles from owned ones. A caller who passes in a pointer it still manages has that object released on Dispose or finalization. Pointing an existing wrapper at another object also goes wrong: the old handle is silently leaked, and strings cached from it keep being returned as if they came from the new one.

The wrapper should be able to borrow a pointer without releasing it. It should release an owned handle when it is replaced, and drop cached strings that belonged to it. A caller should also be able to take a handle back out of the wrapper without it being released. Existing construction and use must behave as before.

Today the class keeps one `IntPtr m_Self` and three cached strings. The `IntPtr` constructor simply calls `SetNativePtr`, and the parameterless constructor asks the plugin to create a native object. `Dispose` releases whatever `m_Self` holds whenever it is non-zero, and then zeroes it. The finalizer calls `Dispose`, so every handle the wrapper still holds when it is disposed or collected is released through `XIMProtocolActivationInformation_Dispose`. Nothing records where the handle came from.

The first problem follows from that. There is no way to wrap a native object that someone else owns. If native code or another wrapper keeps the real ownership and the managed side only wants to read the three strings, the plugin's dispose still runs on that handle when this wrapper is collected. The real owner then releases it a second time, or keeps using a freed object. The header comment even says the object is "adopted" from the caller's pointer, so adoption is the only model the class offers.

The second problem is `SetNativePtr`. It overwrites `m_Self` and does nothing else. Suppose a wrapper holds pointer A and `LocalXboxUserId` has already been read, giving "100". Calling `SetNativePtr(B)` leaves A unreleased forever, because the only reference to it is gone. It also leaves `m_localXboxUserId` as "100", so the getter never asks B for its own value. The cache comment says null means "not read yet". That only holds while the pointer never changes, and the public setter allows it to change.

The plan is to record ownership next to the handle in a `m_ownsHandle` field. I add a two-argument constructor and a two-argument `SetNativePtr`, each taking a `bool ownsHandle`. The existing one-argument forms forward with `true`. That keeps today's callers exactly as they are. `new XIMProtocolActivationInformation(ptr)` still adopts and releases, and the parameterless constructor sets `m_ownsHandle` to true because it created the object itself. The test code that builds wrappers with the parameterless constructor and reads "100", "900" and "ctf" is therefore unaffected. Callers elsewhere only use `GetNativePtr`, which does not change.

I also considered a separate borrowed-wrapper type, or a static factory method for lent handles. A boolean on the existing constructor and setter is smaller and mirrors the two ways the class already takes a pointer. It also keeps everything in the one type that `ExtractProtocolActivationInformation` already accepts by reference. A `OwnsHandle` getter exposes the state so code that receives a wrapper can check it.

Releasing moves into a private `ReleaseHandle`. It calls the plugin only when `m_Self` is non-zero and `m_ownsHandle` is true. `Dispose` now calls it and then zeroes `m_Self` as before. The existing comment about zeroing still describes why a second `Dispose`, or the finalizer after an explicit one, does nothing. A borrowed handle is zeroed too, so a disposed wrapper no longer refers to memory it never managed. Strings cached before `Dispose` remain readable, which matches the getter comment, so that comment only needs one extra sentence about repointing.

The two-argument `SetNativePtr` compares the incoming pointer with `m_Self`. If they differ, it releases the current handle when it is owned, clears the three cached strings through a private `ClearCachedStrings`, and stores the new pointer. Ownership is assigned in both cases. Passing the same pointer again is then a way to change only its ownership, and it does not free the object the wrapper is about to keep using. When the constructor calls it, `m_Self` is still zero, so `ReleaseHandle` does nothing and the cache is already empty.

To take a handle back out, I add `Detach`. It returns the current pointer, zeroes `m_Self` and clears `m_ownsHandle`. The finalizer then finds nothing to release, and ownership passes back to the caller. That is the only safe way to move an owned handle into native code that will free it itself. I leave the cached strings alone on `Detach`, the same way `Dispose` does.

Now the two examples under the new code. With a wrapper built from `(A)`, reading "100" and then calling `SetNativePtr(B)` releases A, empties the cache, and the next `LocalXboxUserId` read goes to B. The old code returned "100" and leaked A. With `new XIMProtocolActivationInformation(p, false)` followed by `Dispose`, `XIMProtocolActivationInformation_Dispose` is not called and `m_Self` becomes zero. The old code had no such constructor, and the only way to wrap `p` released it.

One behaviour does change for existing callers: `SetNativePtr(x)` on a wrapper that already holds a different non-zero handle now releases the old one. That is what the task asks for. Because the one-argument form means "owned", the old handle would have been released on `Dispose` anyway had it not been overwritten. Re-setting the pointer the wrapper already holds releases nothing. After `Dispose` or `Detach`, getters whose strings are not cached still call the plugin with a zero pointer, as they do today. I am not changing that here. The header and field comments are updated to describe borrowed handles and cache dropping on repoint.

Tests should pin down several things. A borrowed wrapper must never reach the plugin's dispose, whether through `Dispose` or the finalizer. Repointing an owned wrapper must release the old handle exactly once, and the next read must return the new object's strings. `SetNativePtr` with the same pointer must release nothing and keep the cache. `Detach` must return the pointer and leave the wrapper with nothing to release. The existing parameterless-constructor cases should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native protocol-activation object held as an IntPtr. The object is either adopted from a
- * caller-supplied pointer or created through the plugin. Its three user and invite strings are
- * read from native UTF-16 memory on first access and then cached. Dispose releases the handle
- * through the plugin once, and the finalizer calls it too.
+ * caller-supplied pointer, borrowed from one the caller keeps ownership of, or created through the
+ * plugin. Its three user and invite strings are read from native UTF-16 memory on first access and
+ * then cached until the wrapper is pointed at another object. Dispose releases an owned handle
+ * through the plugin once, and the finalizer calls it too; a borrowed handle is never released.
  */
 using UnityAOT;
 using System;
@@ -13,22 +14,52 @@
     public class XIMProtocolActivationInformation : IWrappedObject, IDisposable
     {
         public XIMProtocolActivationInformation(IntPtr self)
+            : this(self, true)
         {
-            SetNativePtr(self);
+        }
+
+        /// <summary>
+        /// Wraps an existing native object. When ownsHandle is false the caller keeps ownership and
+        /// the wrapper never releases the handle.
+        /// </summary>
+        public XIMProtocolActivationInformation(IntPtr self, bool ownsHandle)
+        {
+            SetNativePtr(self, ownsHandle);
         }
 
         /// <summary>
         /// Asks the plugin to create a new native object, rather than adopting an existing pointer
-        /// as the other constructor does.
+        /// as the other constructors do. The wrapper owns the created object.
         /// </summary>
         public XIMProtocolActivationInformation()
         {
             m_Self = XIMProtocolActivationInformationPlugin.XIMProtocolActivationInformation_Create();
+            m_ownsHandle = true;
         }
 
         public void SetNativePtr(IntPtr self)
         {
-            m_Self = self;
+            SetNativePtr(self, true);
+        }
+
+        /// <summary>
+        /// Points the wrapper at another native object. An owned handle being replaced is released
+        /// first, and strings cached from it are dropped so they are read again from the new object.
+        /// </summary>
+        public void SetNativePtr(IntPtr self, bool ownsHandle)
+        {
+            if (self != m_Self)
+            {
+                ReleaseHandle();
+                ClearCachedStrings();
+                m_Self = self;
+            }
+            m_ownsHandle = ownsHandle;
+        }
+
+        public bool OwnsHandle
+        {
+            get { return m_ownsHandle; }
         }
 
         public IntPtr GetNativePtr()
@@ -37,9 +68,10 @@
         }
 
         private IntPtr m_Self;
+        private bool m_ownsHandle;
         /// <summary>
         /// Cached managed copies of the native strings; null means the string has not been read
-        /// yet.
+        /// from the current native object yet.
         /// </summary>
         private string m_localXboxUserId;
         private string m_targetXboxUserId;
@@ -55,13 +87,37 @@
         }
         public void Dispose()
         {
-            if (m_Self != IntPtr.Zero)
+            ReleaseHandle();
+            // Zeroing the handle makes any later Dispose call, including the finalizer's after
+            // an explicit Dispose, skip the native release.
+            m_Self = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Hands the native object back to the caller without releasing it. The wrapper is left
+        /// empty, so neither Dispose nor the finalizer touches the handle afterwards.
+        /// </summary>
+        public IntPtr Detach()
+        {
+            IntPtr self = m_Self;
+            m_Self = IntPtr.Zero;
+            m_ownsHandle = false;
+            return self;
+        }
+
+        private void ReleaseHandle()
+        {
+            if (m_Self != IntPtr.Zero && m_ownsHandle)
             {
                 XIMProtocolActivationInformationPlugin.XIMProtocolActivationInformation_Dispose(m_Self);
-                // Zeroing the handle makes any later Dispose call, including the finalizer's after
-                // an explicit Dispose, skip the native release.
-                m_Self = IntPtr.Zero;
             }
+        }
+
+        private void ClearCachedStrings()
+        {
+            m_localXboxUserId = null;
+            m_targetXboxUserId = null;
+            m_inviteContext = null;
         }
 
         public string LocalXboxUserId
@@ -69,7 +125,8 @@
             get {
                 // The native string is converted only once. A null native pointer converts to
                 // null, so the cache stays empty and the next get asks the plugin again. Strings
-                // cached before Dispose remain readable afterwards.
+                // cached before Dispose remain readable afterwards; pointing the wrapper at a
+                // different native object drops them.
                 if (m_localXboxUserId == null) {
                     m_localXboxUserId = Marshal.PtrToStringUni(XIMProtocolActivationInformationPlugin.XIMProtocolActivationInformation_LocalXboxUserId(m_Self));
                 }
